The texture menu panel decides which of its children are menu buttons by looking at their names, and it does so in two different ways. A child control that is not a button, or one with a very short name, can therefore make building the panel, clearing the selection or resetting button heights throw. These operations should act on the menu buttons and ignore any other control, whatever it is called.

The panel has three loops over Controls, and all of them want the same set: the SecondTabButton children. None of them asks for that directly. The constructor takes any child whose first three characters are "stb", while DeselectAll and RestoreSize take any child not called "panel1". Each then casts to SecondTabButton. The name stands in for the type, and the two rules only agree while every child is either panel1 or a button with the right prefix.

The failures follow from the lines themselves. Suppose the children are stbTiles, a Label named label1, panel1 and stbGoHome, in that order. DeselectAll clears stbTiles, then reaches label1, which is not "panel1", and the cast throws InvalidCastException, so stbGoHome keeps its selection. RestoreSize stops at the same child and leaves the heights half reset. The constructor would skip label1, but a child named "ok" breaks it, because Substring(0, 3) on a two-character name throws ArgumentOutOfRangeException. Controls created in code have an empty name by default and fail the same way if they are present at that point. That case is worse than it looks: CommonVariables builds this panel in a static field initializer, so an exception there surfaces as a failed type initialization and takes the whole class with it.

I want all three loops to test the type, using "as" and a null check. With the same four children, DeselectAll then sets Selected to false on stbTiles and stbGoHome and passes over label1 and panel1. RestoreSize sets Height to basicH on the same two, and the constructor hands out the four delegates without reading a name at all. Extending the exclusion to more names, or using StartsWith("stb") everywhere, would be smaller, but both keep the guess: a differently typed control that happens to have the prefix would still hit a bad cast.

One difference is deliberate. A SecondTabButton whose name lacks the "stb" prefix gets no handlers today, although the other two loops already treat it as a button; it will now be wired like the rest. A SecondTabButton called "panel1" would also start to count, but panel1 is probably an ordinary panel, which is worth a glance in the designer file. For buttons that already carry the prefix, the same delegates, Selected value and Height are assigned in the same order. The header comment says that every child except panel1 is treated as a button, so it has to change too. AdjustPosition keeps its fixed order, so a new button still needs its own place there.

A test should add a Label to the panel's Controls, set Selected on a button and change its Height, then invoke DeselectAll_delegate and RestoreSize. Neither call should throw, the button should end up unselected at the base height, and the Label's own height should be unchanged. A second check should confirm that after construction every SecondTabButton child holds all four delegates.

@@ -3,8 +3,8 @@
  * or return to the home panel. The constructor gives every button the same four handlers, so a
  * button can ask this panel to open its form, clear all selections, reset every button to the base
  * height, or restack the column after its own height changes. AdjustPosition keeps the buttons
- * stacked edge to edge in a fixed order, and RestoreSize and DeselectAll treat every child except
- * panel1 as a button. Entering the panel registers it through CommonVariables.AddScreen.
+ * stacked edge to edge in a fixed order, and RestoreSize and DeselectAll act on every child that
+ * is a SecondTabButton. Entering the panel registers it through CommonVariables.AddScreen.
  */
 using System;
 using System.Drawing;
@@ -33,16 +33,19 @@
             RestoreSize_delegate = new EventHandler(RestoreSize);
             AdjustPosition_delegate = new EventHandler(AdjustPosition);
 
-            // Only children whose names begin with "stb" get the handlers, which leaves out
-            // panel1; the check reads the first three characters of each name.
+            // Every SecondTabButton child gets the handlers, whatever its name; any other kind of
+            // control is left alone.
             for (int i = 0; i < Controls.Count; i++)
-                if (Controls[i].Name.Substring(0, 3) == "stb")
+            {
+                SecondTabButton button = Controls[i] as SecondTabButton;
+                if (button != null)
                 {
-                    ((SecondTabButton)Controls[i]).DeselectAll_delegate = DeselectAll_delegate;
-                    ((SecondTabButton)Controls[i]).ControlClick_delegate = ControlClick_delegate;
-                    ((SecondTabButton)Controls[i]).RestoreSize_delegate = RestoreSize_delegate;
-                    ((SecondTabButton)Controls[i]).AdjustPosition_delegate = AdjustPosition_delegate;
+                    button.DeselectAll_delegate = DeselectAll_delegate;
+                    button.ControlClick_delegate = ControlClick_delegate;
+                    button.RestoreSize_delegate = RestoreSize_delegate;
+                    button.AdjustPosition_delegate = AdjustPosition_delegate;
                 }
+            }
         }
 
 
@@ -92,17 +95,23 @@
 
         private void DeselectAll(object sender, EventArgs e)
         {
-            // Every child but panel1 is cast to SecondTabButton here and in RestoreSize.
+            // Children that are not a SecondTabButton are skipped here and in RestoreSize.
             for (int i = 0; i < Controls.Count; i++)
-                if (Controls[i].Name != "panel1")
-                    ((SecondTabButton)Controls[i]).Selected = false;
+            {
+                SecondTabButton button = Controls[i] as SecondTabButton;
+                if (button != null)
+                    button.Selected = false;
+            }
         }
 
         public void RestoreSize(object sender, EventArgs e)
         {
             for (int i = 0; i < Controls.Count; i++)
-                if (Controls[i].Name != "panel1")
-                    ((SecondTabButton)Controls[i]).Height = basicH;
+            {
+                SecondTabButton button = Controls[i] as SecondTabButton;
+                if (button != null)
+                    button.Height = basicH;
+            }
         }
 
         public void AdjustPosition(object sender, EventArgs e)
